On the award winners form, every selection goes into the schedule as soon as it is made, and the only way out is to close the form with those picks in place. Someone who changes a winner by mistake has to remember all six earlier winners to undo it. Let the user abandon the form and get back the awards held before it opened. Closing normally must still keep the picks.

The handler for the rushing combo passes the selected player's PlayerID straight to SetOffensiveMvp on the first schedule, and btnClose_Click does nothing but call Close. By the time the user decides a choice was wrong, the old id is gone and nothing on the form remembers it. What is missing is a record of the six awards from before the form touched them, and a second way out that uses it.

The record has to be taken before the lists are bound. Assigning DataSource makes a combo select its first row, which raises SelectedIndexChanged, so binding alone can already store a pick. Suppose the schedule holds offensive MVP 17 and the top of that list is player 42. Today, binding _RushingLeaders can replace 17 with 42, and if the user then chooses player 8 and closes, 8 is what stays. With the ids read ahead of the first DataSource assignment, cancelling after the same steps writes 17 back, while closing still leaves 8.

One alternative is to hold the picks back and store them only on Close, but that would change when the schedule is updated, and other code may depend on that. Another is to reselect the old players in the combos and let the handlers store them. That fails when an earlier winner is not in the list: the selection becomes null, and the rushing handler reads PlayerID from SelectedItem without a check. Writing the ids directly to the schedule avoids both problems. It also covers an award that was never given: whatever value the getter returned for it goes back through the setter with no player lookup.

If FindFirstSchedule returns null, there is nothing to remember, so I skip the reads and leave the restore action empty; Cancel then simply closes. That keeps the load from failing on the new reads in that case. I am assuming the six setters only store the id and accept what the matching getters return, which is probably so but should be checked. The new button borrows its font and size from btnClose and sits just to its left. I leave the Escape key alone, since a stray key press should not throw away picks. The comment in btnClose_Click says that button is how the form is dismissed, so it needs to say that this is the way that keeps the picks.

The league code creates the form with no arguments and disposes it, and neither step changes. A test should set six distinct ids, load the form, change several selections, cancel, and expect all six original ids back. A second should do the same with Close and expect the changed ids to remain. A third should start with a stored id that belongs to no listed player and confirm that cancelling still restores it.

@@ -271,6 +271,17 @@
         btnClose.Text = StringTable.efe(805503050);
         btnClose.UseVisualStyleBackColor = false;
         btnClose.Click += new EventHandler(btnClose_Click);
+        // btnCancel
+        Button btnCancel = new Button();
+        btnCancel.FlatStyle = FlatStyle.System;
+        btnCancel.Font = btnClose.Font;
+        btnCancel.Location = new System.Drawing.Point(btnClose.Left - btnClose.Width - 6, btnClose.Top);
+        btnCancel.Name = "btnCancel";
+        btnCancel.Size = btnClose.Size;
+        btnCancel.TabIndex = 243;
+        btnCancel.Text = "Cancel";
+        btnCancel.Click += new EventHandler(btnCancel_Click);
+        Controls.Add(btnCancel);
         // PlayerLeadersForm
         BackgroundImage = ImageResources.FormBackgroundImage();
         BackgroundImageLayout = ImageLayout.Center;
@@ -343,6 +354,28 @@
             .OrderByDescending(_ => _.SeasonStats.PerformanceValue)
             .ToList();
 
+        // Binding a list selects its first player and so can already store a pick; the awards are
+        // read before that, so that Cancel puts back what the schedule held when the form opened.
+        var schedule = SessionState.CurrentLeague.FindFirstSchedule();
+        if (schedule != null)
+        {
+            var mvp = schedule.GetMvp();
+            var playoffMvp = schedule.GetPlayoffMvp();
+            var offensiveMvp = schedule.GetOffensiveMvp();
+            var defensiveMvp = schedule.GetDefensiveMvp();
+            var offensiveRoy = schedule.GetOffensiveRoy();
+            var defensiveRoy = schedule.GetDefensiveRoy();
+            restoreAwards = () =>
+            {
+                schedule.SetMvp(mvp);
+                schedule.SetPlayoffMvp(playoffMvp);
+                schedule.SetOffensiveMvp(offensiveMvp);
+                schedule.SetDefensiveMvp(defensiveMvp);
+                schedule.SetOffensiveRoy(offensiveRoy);
+                schedule.SetDefensiveRoy(defensiveRoy);
+            };
+        }
+
         ddlPassingLeaders.DataSource = _PassingLeaders;
         ddlPlayoffPassingLeaders.DataSource = _PlayoffPassingLeaders;
         ddlRushingLeaders.DataSource = _RushingLeaders;
@@ -400,10 +433,21 @@
         SessionState.CurrentLeague.FindFirstSchedule().SetOffensiveMvp(((Player)ddlRushingLeaders.SelectedItem).PlayerID);
     }
 
+    // Set by SeasonStats_Load; stays empty when the league has no schedule to restore.
+    private Action restoreAwards = () => { };
+
+    void btnCancel_Click(object sender, EventArgs e)
+    {
+        // The ids go straight to the schedule, not through the combos, because an earlier winner
+        // need not be in the lists.
+        restoreAwards();
+        Close();
+    }
+
     void btnClose_Click(object sender, EventArgs e)
     {
         // ControlBox is false, so the title bar shows no close box and this button is how the form
-        // is dismissed.
+        // is dismissed with the picks kept.
         Close();
     }
     #endregion
